Code that spawns a prize dialog gets the dialog back, but it cannot tell when the dialog is ready. The dialog is ready once the enter animation has finished, every extra loading step has completed and button input is back on. Only subclasses find out, by overriding a protected hook. This makes it hard for a caller to run something at that moment, such as a tutorial pointer or the next queued step. A caller should be able to ask whether the dialog is ready. It should also be able to hand over work that runs once it is ready, and at once if it already is. Work handed over for a dialog that closes first should be dropped.

In Awake the dialog switches button input off. It then builds m_OpenedAndLoadedTask with TaskCount increments. The completion lambda turns input back on and calls the protected virtual OnOpenedAndLoaded. Begin adds the increment for the finished enter animation, and subclasses that raise TaskCount add their own. So the dialog does know when it is fully open, but only its own class hierarchy can react to that. The hook is protected and empty in the base. The only signal an outside caller can see is that buttons become pressable again, and that signal belongs to the global ButtonManager, not to this dialog.

That is a real gap for the code that spawns these dialogs. The dialog spawner returns a plain PrizeDialog from DeckReward. A caller holding that reference has no way to wait for it to be ready short of subclassing. It also cannot check whether the moment has already passed.

I want two things on the public surface. The first is a read-only IsOpenedAndLoaded property. The second is a registration method, WhenOpenedAndLoaded, which takes a System.Action. Registering is better than a bare C# event here because of late subscribers. A caller may spawn the dialog and register straight away, before Begin. It may also register well after the Task has finished, for example after an await elsewhere or a later frame. With a plain event a late subscriber would wait forever. With the method, a callback registered after completion runs at once, so callers never need to check the flag first.

Overriding OnOpenedAndLoaded to raise something is not enough either. Subclasses such as RewardDialog and SkillLevelDialog may override it, and an override that forgets to call base would silently cut off outside listeners. Instead the Task lambda itself sets a private m_IsOpenedAndLoaded flag. It then re-enables input, calls OnOpenedAndLoaded and finally calls a private NotifyOpenedAndLoaded. Outside callbacks therefore always run after the subclass hook, whatever the subclass does. They also run with input already on, matching what a caller would expect of a ready dialog.

The flag is set first in that lambda, before anything else runs. This matters for re-entrancy. If OnOpenedAndLoaded, or one of the queued callbacks, registers a further callback, the flag is already true. That new callback runs immediately instead of being appended to a list that is being drained.

NotifyOpenedAndLoaded copies the multicast delegate into a local and clears the field before invoking. Each callback therefore runs exactly once. The delegate is not kept alive with references into caller objects. Anything registered during the invoke goes through the already-true path and does not touch the field. Callbacks run in the order they were registered, which is how multicast delegates invoke.

A null callback is simply ignored. Throwing would be harsher than anything else in this class, and there is nothing useful to run.

Close needs one change. If the dialog is closed before it finishes opening, pending callbacks should not fire on a dialog that is already leaving. A caller would get told "ready" for a dialog that is gone. So Close clears m_OpenedAndLoadedCallbacks before the existing HUD restore and base.Close. Whether the Task can still complete after Close is up to Task and Begin ordering, probably only if Begin still runs. If it does, the lambda still sets the flag and re-enables input as today, but there is nothing left to notify. I leave the flag alone in Close. It describes a fact about how the dialog opened, and resetting it would make a closing dialog look like one that has not opened yet.

Nothing existing changes in observable behaviour. TaskCount, the order of ToggleInput(true) before OnOpenedAndLoaded, the HUD toggling and the PreExit and music flow in OnBtnPrimary all stay as they are. The subclasses still call base.Awake and base.Begin and get the same Task. The DeckReward spawner still gets a PrizeDialog back, now with the extra members. The header comment describes the Task callback as re-enabling input and calling OnOpenedAndLoaded, so it needs a sentence about the new callbacks. The inline comment in Awake should say that input and outside callbacks both wait for the Task.

Take the base case with TaskCount 1. A caller spawns the dialog and registers a callback A before the enter animation ends. Today, nothing outside the class learns of completion. With the change, A sits queued. When Begin calls Increment, the Task probably completes synchronously on that last increment. The flag becomes true, input turns on, OnOpenedAndLoaded runs, and then A runs once. If the caller registers B a frame later, IsOpenedAndLoaded is already true and B runs inside the registration call.

For a subclass whose TaskCount is probably 2, a callback registered right after Begin still waits. It waits because Begin's increment only brings the Task to one of two. It runs only when the subclass supplies the second increment.

A test should pin down four things. A callback registered before completion runs exactly once and only after the last increment. A callback registered after completion runs immediately. Callbacks run after OnOpenedAndLoaded and with input enabled. A callback queued on a dialog closed before completion never runs. It is also worth checking that a callback registering another callback from inside itself sees the second run at once rather than being lost.

@@ -2,7 +2,9 @@
  * Base for prize screens. Button input is blocked from Awake until an opening Task has received
  * its increments. That Task is built with TaskCount. Begin adds one increment once the enter
  * animation ends, and subclasses that raise TaskCount add their own. The Task callback re-enables
- * input and calls OnOpenedAndLoaded. The HUD is hidden while the dialog is open. The primary
+ * input, calls OnOpenedAndLoaded and then runs any callbacks registered from outside through
+ * WhenOpenedAndLoaded. Callbacks still pending when the dialog closes are dropped. The HUD is
+ * hidden while the dialog is open. The primary
  * button plays a "PreExit" animation and may change the music before the base primary behaviour
  * runs.
  */
@@ -21,6 +23,15 @@
         private AnimationEffect m_FxTitle;
 
         protected Task m_OpenedAndLoadedTask;
+
+        private bool m_IsOpenedAndLoaded;
+
+        private System.Action m_OpenedAndLoadedCallbacks;
+
+        /// <summary>
+        /// True once the opening Task has received all of its increments and input is back on.
+        /// </summary>
+        public bool IsOpenedAndLoaded { get { return m_IsOpenedAndLoaded; } }
 
         protected virtual int TaskCount { get { return 1; } }
 
@@ -42,13 +53,16 @@
             // must exist.
             m_BtnPrimary = m_RectButtons.FindComponent<RectButton>("BtnPrimary");
 
-            // Kept off until the opening Task completes.
+            // Kept off until the opening Task completes. Outside callbacks wait for it too.
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
 
             m_OpenedAndLoadedTask = new Task(TaskCount, () =>
             {
+                // Set first so that anything registered from here on runs immediately.
+                m_IsOpenedAndLoaded = true;
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
                 OnOpenedAndLoaded();
+                NotifyOpenedAndLoaded();
             });
         }
 
@@ -76,8 +90,43 @@
 
         protected virtual void OnOpenedAndLoaded() { }
 
+        /// <summary>
+        /// Runs callback once the dialog is opened and loaded, after OnOpenedAndLoaded. If that has
+        /// already happened, the callback runs immediately. Each callback runs once, in the order
+        /// registered. Callbacks still pending when the dialog closes never run.
+        /// </summary>
+        public void WhenOpenedAndLoaded(System.Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (m_IsOpenedAndLoaded)
+            {
+                callback();
+                return;
+            }
+
+            m_OpenedAndLoadedCallbacks += callback;
+        }
+
+        private void NotifyOpenedAndLoaded()
+        {
+            System.Action callbacks = m_OpenedAndLoadedCallbacks;
+            m_OpenedAndLoadedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
         public override void Close()
         {
+            // A dialog that closes before it finishes opening never reports itself as ready.
+            m_OpenedAndLoadedCallbacks = null;
+
             // The HUD is restored before the base exit animation starts.
             MonoSingleton<SceneController>.Instance.ToggleHud(true);
             base.Close();
